In the delta cross, a mistyped figure such as 450 for 'Delta (%)', or a 'Quantity' worth more futures than the whole economical quantity, is accepted without a word, and the trade is booked on it. Ask the user to confirm entries that stand for a delta above 100 %, and refuse them if the answer is no. Ordinary entries and values set by the program must stay free of questions.

Both BeforeChanging methods end the same way: a negative number gets a message and is refused by returning true, and whatever reaches the last line is accepted by returning false. Nothing looks at the upper side. A slipped digit therefore passes: "450" in 'Delta (%)' is not negative, so the method returns false. Quantity has the same gap, though there the figure only looks wrong once it is set against the economical quantity and the index's FuturePointValue.

I prefer a question to a flat refusal. A delta above 100 % is odd, but I cannot rule out that someone means it, and a hard limit would block entries that are accepted today. A Yes/No box keeps that road open: Yes returns false as now, anything else returns true, which is how these methods already refuse an edit. For the percentage the test is simply ParsedDelta > 100, so exactly 100 asks nothing. This assumes that newValue is the percentage as typed, which the 'Delta (%)' wording suggests but which should be checked against the base class.

For the quantity I compare with the number of futures that covers the whole economical quantity, rounded to an integer with halves away from zero. The rounding matters because the quantity is an integer. With an economical quantity of 1050 and a point value of 100, full cover is 10.5, which becomes 11. Typing "11" should not raise a question, although it works out at slightly more than 100 %; typing "12" should. Today both go through silently. Comparing against the unrounded 10.5 would nag on the nearest whole quantity, so I avoid that.

The limit only exists when the economical quantity is above zero, the index row is found and its point value is set and above zero. In every other case the entry is accepted as it is now, and the last condition also keeps a zero out of the divisor. Quantity and percentage are probably recomputed from each other after an edit, and the base class may run BeforeChanging for those assignments too. The owner's Boolean flag marks a change made by the program, so I skip the question while it is raised; one edit by the user then leads to one question at most. The owner builds each property with itself as the only argument, and that needs no change.

The comment above the quantity's parse says that only negatives are refused, which stops being true once a large entry can be declined, so its wording has to loosen. Tests should pin down "100" and "450" for the percentage, with both answers for the latter, and "11" and "12" for the quantity with the figures above. They should also cover a missing index row, a zero economical quantity, and a raised flag, none of which may open the box.

@@ -113,7 +113,7 @@
 													 "=> You will have to press the 'Escape' key to restore the last correct value.");
 				return true;
 			}
-			// Zero is accepted and only negatives are refused. Text that is not a number is
+			// Zero is accepted and negatives are refused. Text that is not a number is
 			// refused as well.
 			decimal ParsedQuantity;
 			// A null newValue passes the empty check and is refused here, because TryParse fails
@@ -130,6 +130,28 @@
 				System.Windows.Forms.MessageBox.Show("The value of 'Quantity' must be positive.\n\n" +
 													 "=> You will have to press the 'Escape' key to restore the last correct value.");
 				return true;
+			}
+			// A quantity above the future equivalent of the whole economical quantity stands for a
+			// delta of more than 100 %, which the user has to confirm. The limit is rounded because
+			// the quantity is an integer. Changes issued by the program are not questioned.
+			if (!__EQ_OP_IN_DeltaCross_.Boolean)
+			{
+				long? EconomicalQuantity = __EQ_OP_IN_DeltaCross_.__EQ_OP_IN_.__EQ_OP_.EconomicalQuantity.ValueInteger;
+				var _IndexRow = DocumentTypeInstance.Equity.Index.FindByReutersCode(DocumentTypeInstance._MasterAgreementSelecting_._EQ_.ReutersCode.Value);
+				if (EconomicalQuantity > 0 && _IndexRow != null && !_IndexRow.IsFuturePointValueNull()
+					&& (decimal)_IndexRow.FuturePointValue > 0)
+				{
+					decimal FullDeltaQuantity = Math.Round(System.Convert.ToDecimal(EconomicalQuantity ?? 0)
+														   / (decimal)_IndexRow.FuturePointValue
+														   , 0, MidpointRounding.AwayFromZero);
+					if (ParsedQuantity > FullDeltaQuantity)
+					{
+						return System.Windows.Forms.MessageBox.Show("The value of 'Quantity' stands for a delta above 100 %.\n\n" +
+																	"Do you want to keep it?",
+																	"Quantity",
+																	MessageBoxButtons.YesNo) != DialogResult.Yes;
+					}
+				}
 			}
 			return false;
 		}
@@ -254,6 +276,14 @@
 													 "=> You will have to press the 'Escape' key to restore the last correct value.");
 				return true;
 			}
+			// A delta above 100 % has to be confirmed, unless the program itself issues the change.
+			if (ParsedDelta > 100 && !__EQ_OP_IN_DeltaCross_.Boolean)
+			{
+				return System.Windows.Forms.MessageBox.Show("The value of 'Delta (%)' is above 100.\n\n" +
+															"Do you want to keep it?",
+															"Delta (%)",
+															MessageBoxButtons.YesNo) != DialogResult.Yes;
+			}
 			return false;
 		}
 		//============================
